OrderedElement handles its five special creatures (spider, rocket, sheep, firefly, shell) with five copies of the same create, keep and destroy code. The copies have already drifted: Clear removes four creatures itself and leaves the shell to a later step. Adding or adjusting a creature means finding every copy, and missing one leaves a stray or absent object in the slot. Please give the creatures one shared lifecycle, with each one's placement and animation stated in a single place. What appears in a slot must stay the same, and so must the public fields and Destroy methods.

The slot owns five creature fields, Spider, Rocket, Sheep, Firefly and Shell, and every rule about them is written out once per field. UpdateView has ten separate if blocks, two per creature: one creates when _type matches and the field is null, the other destroys when _type differs and the field is not null. Below it are five Create methods, and above it five Destroy methods. The rule is the same each time and only the names change, so the code hides how little really differs between the creatures.

The cost of that shows in Clear. It checks Spider, Rocket, Sheep and Firefly and destroys each, and a comment explains that Shell is left out because the closing UpdateView call removes it. The comment is right, but it also shows that the four checks are redundant: _type is already None by then, so UpdateView would remove any of the five. Somebody adding a sixth creature has to guess which of the two patterns to follow.

Reading the five Create methods side by side, the common part is exact: take the prefab from gameField.prefabs, Instantiate it at the slot's position, call RemoveFromPool on the copy, parent it to the slot and set localPosition. What varies is the prefab index, the offset, and whether an animator gets a starting state. Spider, Rocket and Sheep share the offset (0, 0, 0.7), Firefly uses (0, -2.3, 0.7) and Shell uses (0, 0.13, 0.9). Spider, Rocket and Shell drive an animator, with State 4, 4 and 2. Those are the facts worth reading, and today they are spread over about seventy lines.

So I want three layers. UpdateCreature holds the keep-or-remove rule for one field. CreateCreature is a switch on the creature type that states only what differs. SpawnCreature and FindCreatureAnimator hold the shared mechanics. UpdateView then becomes five calls, one per field, followed by the sprite lookups it already does.

The obvious alternative is a static table of records with a type, an index, an offset, an animator path and a state. I prefer the switch for a concrete reason: the spider passes global::Spider.State to SetInteger while the other two pass the string "State", and SetInteger accepts either a string or an int hash. A table would have to commit to one type for that value. A switch keeps each call exactly as written, and it also means the sheep and firefly need no empty animator columns.

Another alternative is to fold the five fields into one current-creature reference. That would be shorter still, but Spider, Rocket, Sheep, Firefly and Shell are public on a MonoBehaviour, so other scripts or serialized scenes may refer to them. The same goes for DestroySpider and its siblings. I keep all ten members with their names and signatures, and the shared helpers take the field by ref so that the field itself remains the state.

Passing by ref matters for more than convenience. The present methods assign the field directly after Instantiate, before RemoveFromPool and before the animator lookup. If a lookup such as Find("MovementAnimator/Fruit/RocketBody") fails and throws, the field already points at the copy, so the next UpdateView does not spawn a second one. A helper that returned the object at the end would lose that. SpawnCreature therefore writes creature as soon as the copy exists, as the current code does.

The null checks also have to stay typed as GameObject. Unity overloads == so that a destroyed object compares equal to null, and the present checks get that overload because the fields are GameObjects. UpdateCreature takes ref GameObject, so it gets the same comparison; a generic or object parameter would quietly change it. The explicit null assignment after Destroy stays too, since the destruction itself only happens at the end of the frame and the slot must count as empty at once.

Take a slot holding a sheep whose _type becomes Shell. At present the Sheep block with the inequality calls DestroySheep, then the Shell block calls CreateShell, leaving Sheep null and Shell at local position (0, 0.13, 0.9) with State 2. With the shared rule, the Sheep call takes the else branch and destroys, the Shell call finds null and creates, and the case for Shell passes the same offset and the same state. A second UpdateView with the type still Shell does nothing to the creatures in either version, because the field is no longer null.

Now take Clear on a slot holding a shell and then on one holding a rocket. Today the shell survives the four checks and is destroyed inside UpdateView, while the rocket is destroyed in Clear and UpdateView finds nothing left. Afterwards both go the same way: _type is None, UpdateCreature sees a mismatch with a non-null field, and destroys it. The end state is identical, with every field null and both renderers reassigned from the sprite lookups.

There is one small ordering shift. The current blocks create a firefly before they destroy a sheep, because the two create checks come ahead of the two destroy checks. Handling one creature at a time reverses that for the sheep to firefly switch. Since Destroy is deferred to the end of the frame and the two objects live in different fields, both versions end the frame with one firefly and no sheep. I do not think it is worth a two-pass loop to preserve.

The public Destroy methods each keep their unconditional behaviour. They call Destroy and null the field today without checking first, and the shared DestroyCreature does exactly that, so a call on an empty slot remains as harmless as it is now. PlayerForm works with these elements through UpdateValue and SetIndicator, whose signatures I leave alone, so nothing there has to follow.

One assumption needs a compile to confirm: SpawnCreature takes the prefab index as an int. The FruitFactory index members are already used directly to index prefabs, so they are probably plain ints, but I should check. I also keep the GetComponent call for DisplayFruit in the animator lookup, because dropping it would change what happens for a prefab without that component, and this work is not about that. The full Find paths stay as whole strings so that they can still be searched for.

A play-mode test should pin down the transitions rather than the helpers. For each of the five types it should check that exactly the matching field is set, that its local position is the expected one, and that updating again keeps the same instance. Then it should switch between every pair, including sheep to firefly and back, and check that one creature remains after the frame ends. Finally it should call Clear from each type and check that all five fields are null, with the shell no longer a special case. The animator states, 4 for spider and rocket and 2 for shell, deserve an assertion as well.

@@ -3,6 +3,7 @@
  * panel and a success indicator. SetElement records the type and colour subtype, then UpdateView
  * keeps only the special creature object that matches the current type, spawning it from the game
  * field's prefabs or destroying the others, and picks sprites by name from ResourseManager.
+ * CreateCreature is the one place that states how each creature is placed and animated.
  * SetIndicator changes which body and eye sprites are chosen, so it reruns UpdateView. Clear
  * resets the state to None and destroys the spawned children.
  */
@@ -45,6 +46,10 @@
     /// The last value passed to SetIndicator, read by the sprite-name helpers.
     /// </summary>
     bool _successed;
+    /// <summary>
+    /// The local position of a creature in the slot, for creatures that need no offset of their own.
+    /// </summary>
+    static readonly Vector3 DefaultCreatureOffset = new Vector3(0, 0, 0.7f);
 
     void Awake()
     {
@@ -122,59 +127,42 @@
             background.sprite = null;
         }
 
-        // Shell is not destroyed here; the UpdateView call at the end removes it because the type
-        // is now None.
-        if (Spider != null)
-        {
-            DestroySpider();
-        }
-        if (Rocket != null)
-        {
-            DestroyRocket();
-        }
-        if (Sheep != null)
-        {
-            DestroySheep();
-        }
-        if (Firefly != null)
-        {
-            DestroyFirefly();
-        }
-        // With the type set to None, UpdateView destroys any creature that remains and reassigns
-        // both renderers from the placeholder sprite name.
+        // With the type set to None, UpdateView destroys whichever creature is in the slot and
+        // reassigns both renderers from the placeholder sprite name.
         UpdateView();
     }
 
     public void DestroySpider()
     {
-        Destroy(Spider);
+        DestroyCreature(ref Spider);
+    }
+
+    public void DestroyRocket()
+    {
+        DestroyCreature(ref Rocket);
+    }
+
+    public void DestroySheep()
+    {
+        DestroyCreature(ref Sheep);
+    }
+
+    public void DestroyFirefly()
+    {
+        DestroyCreature(ref Firefly);
+    }
+
+    public void DestroyShell()
+    {
+        DestroyCreature(ref Shell);
+    }
+
+    private void DestroyCreature(ref GameObject creature)
+    {
+        Destroy(creature);
         // Destroy takes effect only at the end of the frame, so the field is cleared at once and
-        // UpdateView's null checks see the slot as empty.
-        Spider = null;
-    }
-
-    public void DestroyRocket()
-    {
-        Destroy(Rocket);
-        Rocket = null;
-    }
-
-    public void DestroySheep()
-    {
-        Destroy(Sheep);
-        Sheep = null;
-    }
-
-    public void DestroyFirefly()
-    {
-        Destroy(Firefly);
-        Firefly = null;
-    }
-
-    public void DestroyShell()
-    {
-        Destroy(Shell);
-        Shell = null;
+        // the null checks in UpdateCreature see the slot as empty.
+        creature = null;
     }
 
     public void UpdateValue(string value, Color color = default(Color))
@@ -212,57 +200,13 @@
     private void UpdateView()
     {
 
-        // Each creature is created only when the type matches and none exists yet, and destroyed
-        // when the type differs, so repeated calls never duplicate it.
-        if (_type == ElementType.Spider && Spider == null)
-        {
-            CreateSpider();
-        }
-
-        if (_type != ElementType.Spider && Spider != null)
-        {
-            DestroySpider();
-        }
-
-        if (_type == ElementType.Rocket && Rocket == null)
-        {
-            CreateRocket();
-        }
-
-        if (_type != ElementType.Rocket && Rocket != null)
-        {
-            DestroyRocket();
-        }
-
-        if (_type == ElementType.Sheep && Sheep == null)
-        {
-            CreateSheep();
-        }
-
-        if (_type == ElementType.Firefly && Firefly == null)
-        {
-            CreateFirefly();
-        }
-
-        if (_type != ElementType.Sheep && Sheep != null)
-        {
-            DestroySheep();
-        }
-
-        if (_type != ElementType.Firefly && Firefly != null)
-        {
-            DestroyFirefly();
-        }
-
-        if (_type == ElementType.Shell && Shell == null)
-        {
-            CreateShell();
-        }
-
-        if (_type != ElementType.Shell && Shell != null)
-        {
-            DestroyShell();
-        }
+        // Each call brings one creature field in line with the current type, so only the matching
+        // creature is left in the slot.
+        UpdateCreature(ref Spider, ElementType.Spider);
+        UpdateCreature(ref Rocket, ElementType.Rocket);
+        UpdateCreature(ref Sheep, ElementType.Sheep);
+        UpdateCreature(ref Firefly, ElementType.Firefly);
+        UpdateCreature(ref Shell, ElementType.Shell);
 
         string eyesSpriteName = GetEyesSpriteName();
         string mainSpriteName = GetMainSpriteName();
@@ -272,68 +216,68 @@
 
     }
 
-    private void CreateRocket()
-    {
-        GameObject orig = GameController.Instance.gameField.prefabs[FruitFactory.RocketIndex].gameObject;
+    private void UpdateCreature(ref GameObject creature, ElementType creatureType)
+    {
+        // A creature is created only when the type matches and none exists yet, and destroyed when
+        // the type differs, so repeated calls never duplicate it.
+        if (_type == creatureType)
+        {
+            if (creature == null)
+            {
+                CreateCreature(ref creature, creatureType);
+            }
+        }
+        else if (creature != null)
+        {
+            DestroyCreature(ref creature);
+        }
+    }
+
+    private void CreateCreature(ref GameObject creature, ElementType creatureType)
+    {
+        // Only what differs between the creatures is stated here: the prefab, the offset in the
+        // slot and, for some, the animator state to start in.
+        switch(creatureType)
+        {
+            case ElementType.Spider:
+                SpawnCreature(ref creature, FruitFactory.SpiderIndex, DefaultCreatureOffset);
+                FindCreatureAnimator(creature, "MovementAnimator/Fruit/Spider").SetInteger(global::Spider.State, 4);
+                break;
+            case ElementType.Rocket:
+                SpawnCreature(ref creature, FruitFactory.RocketIndex, DefaultCreatureOffset);
+                FindCreatureAnimator(creature, "MovementAnimator/Fruit/RocketBody").SetInteger("State", 4);
+                break;
+            case ElementType.Sheep:
+                SpawnCreature(ref creature, FruitFactory.SheepIndex, DefaultCreatureOffset);
+                break;
+            case ElementType.Firefly:
+                // The firefly sits 2.3 units below the slot centre, unlike the other creatures.
+                SpawnCreature(ref creature, FruitFactory.FireflyIndex, new Vector3(0, -2.3f, 0.7f));
+                break;
+            case ElementType.Shell:
+                // The shell uses its own offset and drives the animator on the Fruit node itself.
+                SpawnCreature(ref creature, FruitFactory.ShellIndex, new Vector3(0, 0.13f, 0.9f));
+                FindCreatureAnimator(creature, "MovementAnimator/Fruit").SetInteger("State", 2);
+                break;
+        }
+    }
+
+    private void SpawnCreature(ref GameObject creature, int prefabIndex, Vector3 offset)
+    {
+        GameObject orig = GameController.Instance.gameField.prefabs[prefabIndex].gameObject;
         // A copy of the field's prefab is made at this slot, RemoveFromPool is called on the copy,
-        // and it is then parented to the slot at a fixed local offset.
-        Rocket = Instantiate(orig, transform.position, Quaternion.identity) as GameObject;
-        GameController.Instance.gameField.FruitField.Factory.RemoveFromPool(Rocket);
-        Rocket.transform.parent = transform;
-        Rocket.transform.localPosition = new Vector3(0, 0, 0.7f);
-
-        var fruit = Rocket.GetComponent<DisplayFruit>();
-        Animator rocketBodyAnimator = fruit.transform.Find("MovementAnimator/Fruit/RocketBody").GetComponent<Animator>();
-        // The body animator's State integer is set to 4, the same value CreateSpider sets through
-        // Spider.State.
-        rocketBodyAnimator.SetInteger("State", 4);
-    }
-
-    private void CreateSpider()
-    {
-        GameObject origSpider = GameController.Instance.gameField.prefabs[FruitFactory.SpiderIndex].gameObject;
-        Spider = Instantiate(origSpider, transform.position, Quaternion.identity) as GameObject;
-        GameController.Instance.gameField.FruitField.Factory.RemoveFromPool(Spider);
-        Spider.transform.parent = transform;
-        Spider.transform.localPosition = new Vector3(0, 0, 0.7f);
-
-        var fruit = Spider.GetComponent<DisplayFruit>();
-        Animator spiderAnimator = fruit.transform.Find("MovementAnimator/Fruit/Spider").GetComponent<Animator>();
-        spiderAnimator.SetInteger(global::Spider.State, 4);
-    }
-
-    private void CreateSheep()
-    {
-        GameObject orig = GameController.Instance.gameField.prefabs[FruitFactory.SheepIndex].gameObject;
-        Sheep = Instantiate(orig, transform.position, Quaternion.identity) as GameObject;
-        GameController.Instance.gameField.FruitField.Factory.RemoveFromPool(Sheep);
-        Sheep.transform.parent = transform;
-        Sheep.transform.localPosition = new Vector3(0, 0, 0.7f);
-    }
-
-    private void CreateFirefly()
-    {
-        GameObject orig = GameController.Instance.gameField.prefabs[FruitFactory.FireflyIndex].gameObject;
-        Firefly = Instantiate(orig, transform.position, Quaternion.identity) as GameObject;
-        GameController.Instance.gameField.FruitField.Factory.RemoveFromPool(Firefly);
-        Firefly.transform.parent = transform;
-        // The firefly sits 2.3 units below the slot centre, unlike the other creatures.
-        Firefly.transform.localPosition = new Vector3(0, -2.3f, 0.7f);
-    }
-
-    private void CreateShell()
-    {
-        GameObject orig = GameController.Instance.gameField.prefabs[FruitFactory.ShellIndex].gameObject;
-        Shell = Instantiate(orig, transform.position, Quaternion.identity) as GameObject;
-        GameController.Instance.gameField.FruitField.Factory.RemoveFromPool(Shell);
-        Shell.transform.parent = transform;
-        // The shell uses its own offset and drives the animator on the Fruit node, with State set
-        // to 2.
-        Shell.transform.localPosition = new Vector3(0, 0.13f, 0.9f);
-
-        var fruit = Shell.GetComponent<DisplayFruit>();
-        Animator shellAnimator = fruit.transform.Find("MovementAnimator/Fruit").GetComponent<Animator>();
-        shellAnimator.SetInteger("State", 2);
+        // and it is then parented to the slot at the given local offset. The field is assigned
+        // first, so a failure in a later step cannot lead to a second copy.
+        creature = Instantiate(orig, transform.position, Quaternion.identity) as GameObject;
+        GameController.Instance.gameField.FruitField.Factory.RemoveFromPool(creature);
+        creature.transform.parent = transform;
+        creature.transform.localPosition = offset;
+    }
+
+    private Animator FindCreatureAnimator(GameObject creature, string path)
+    {
+        var fruit = creature.GetComponent<DisplayFruit>();
+        return fruit.transform.Find(path).GetComponent<Animator>();
     }
 
     private string GetMainSpriteName()
